On-screen messages handle repeated text badly when the queue is busy. A text counts as displayed as soon as it is requested, so one still waiting its turn is queued again every second and later appears several times in a row. A message pushed out of a full queue blocks its own repeat although nobody saw it.

Repeats of a waiting text should collapse into one message that keeps its turn, takes the latest color and position, and shows the total, like "No gold x3". The one-second silence should start when the text appears on screen. Unrepeated messages must look as they do now.

ShowMessage asks the similarity filter whether a text may be displayed, and straight afterwards calls Displayed on it. Only then does it build the message and hand it to the queue. The comment above the check says so openly: text counts as displayed when it is queued, not when it appears on screen. With an empty queue the two moments nearly coincide and nobody notices. With a busy queue they drift apart, and the filter ends up answering a question about something that has not happened yet.

The drift can be large. The queue holds at most ten pending messages and shows them at least 0.4 seconds apart, so the last of ten can wait close to four seconds. The filter's window is one second. A text at the back of a full queue therefore outlives its own suppression several times over before the player sees it once, and each time the window runs out another copy gets in.

Take a concrete case. Eight other messages are pending at 10.0 s, the next of them due at 10.4 s, and "No gold" is requested at 10.0, 10.5, 11.0, 12.0 and 13.0. Under the present lines the request at 10.5 is dropped, because only half a second has passed, but those at 11.0, 12.0 and 13.0 each find a difference of a full second, which satisfies the `>=` comparison, and are queued. Four copies of the same text are then waiting, and the first appears at roughly 13.6 s. With the new lines there is one entry. The first request adds it with a Count of 1, the other four raise that to 5, and at roughly 13.6 s the player sees "No gold x5" once.

The same timeline shows the window being measured from the wrong end. A request at 14.0 s comes about 0.4 seconds after the text appeared, yet the present filter compares it with the record from 13.0 s, sees a full second and queues yet another copy. When the record is written as the text goes on screen, that request is measured from 13.6 s and dropped, and the text becomes eligible again at about 14.6 s. That is what the one-second rule is evidently meant to do.

The trimming loop has a related fault. When an eleventh message arrives, the oldest pending one is removed from the front. Suppose eleven different texts are requested in one frame: the first is discarded before it is ever shown, but the filter already holds it as displayed. If the same text is requested half a second later, it is refused in favor of a message that never existed for the player. Once the record is made in Display, a trimmed text leaves no record and its next request is queued normally. I want the comment at the trimming loop to say this, since the connection is easy to miss.

Moving the Displayed call alone is not enough. If the filter only learns about a text when it appears, nothing holds back repeats during the wait, and a request made every frame would fill all ten places with one text and push everything else out. Something has to recognize a text that is already pending, and the queue is the natural owner of that knowledge because it holds the pending messages. So TimeQueue gets a TryFoldRepeat method, and ShowMessage calls it before consulting the filter.

I considered dropping repeats of a pending text silently, which is the smaller step. It would cure the duplicates, but it discards information the player can use: five refused purchases and one refused purchase would look identical after a wait of several seconds. A count costs one integer on the Message struct and keeps the queue short. I also considered stretching the filter's window to cover the longest possible wait, but that ties two unrelated numbers together and would mute a text long after it has left the queue.

A folded repeat has to decide which color and position win. The message keeps its place in line, since moving it back would let a steadily repeated text postpone itself forever. The color and position come from the latest request, however. The caller passes a position with each text, and one given several seconds earlier may well point to a spot the player has left. This differs from today, where a repeat inside the window is simply ignored, so the task has to state it.

The order of the two checks in ShowMessage matters less than it seems, but I prefer the queue first. A text gets into the queue only if the filter has not seen it on screen within the last second, so a pending text should not also be a recently shown one. Asking the queue first makes the rule read plainly: count it if it is waiting, ignore it if it has just appeared, otherwise add it. Since every request passes through the fold before AddMessage, there is never more than one pending message with a given text, and the search can stop at the first match.

Message is a struct, so reading an element from the list yields a copy. Raising the count on that copy changes nothing in the queue until it is assigned back to the same index. This is the easiest mistake to make here, so it deserves a comment. The search itself is a plain loop over at most ten entries, which does not justify a second dictionary that would have to be kept in step with trimming and showing.

The visible text is composed in Display rather than stored in Text. Text has to remain the exact string the caller passed, because it is the key both for folding and for the filter. If the suffix were written into it, the next request for "No gold" would no longer match "No gold x2". A Count of 1 returns Text untouched, so an unrepeated message is shown exactly as before. For higher counts the text goes in as a format argument, so braces inside a message do no harm.

One consequence is worth naming. Two requests for the same text in the same frame on an idle queue currently produce one plain message, because the second is dropped. Now the first is still pending when the second arrives, so the player sees the text with "x2". That follows from counting every repeat of a waiting message, and I consider it correct. Repeats that arrive within a second of the text appearing remain silent and uncounted. Updating a message already on screen would mean holding on to an instantiated object whose lifetime this class probably does not control.

Callers need no change. The manager that owns this queue constructs it with a prefab and a canvas and calls ShowMessage with a text, a color and a position, and both signatures stay as they are. A null text still reaches the filter's dictionary lookup, because no pending message can match it, and it fails there as it does today. What does need attention is the descriptive text: the header comment and the note in ShowMessage both describe suppression from the moment of queuing, which stops being true.

Tests have to go through ShowMessage and let frames pass, since the helper classes are private and the display runs on a coroutine. They should pin down that a single request shows its text without a suffix, and that three requests for a text waiting behind another message show one object reading "x3" with the last color and position. They should also check that a repeat shortly after the text appears is ignored while one more than a second later is shown, and that a text pushed out by an eleventh message can be requested again at once. A mixed sequence should confirm that a folded message still appears in its original turn.

@@ -1,8 +1,11 @@
 /*
- * Shows floating text messages spaced out in time. ShowMessage first drops text already queued
- * within the last second, using SimilarMessageFilter. It then hands the message to TimeQueue,
- * which holds at most ten pending and shows them one at a time, at least 0.4 seconds apart.
- * Display instantiates the prefab on the canvas at the given position.
+ * Shows floating text messages spaced out in time. ShowMessage first offers the message to
+ * TimeQueue, which counts it as a repeat if the same text is already waiting. Otherwise
+ * SimilarMessageFilter drops text that appeared on screen within the last second, and the rest
+ * joins the queue, which holds at most ten pending and shows them one at a time, at least
+ * 0.4 seconds apart.
+ * Display instantiates the prefab on the canvas at the given position, adds the number of
+ * requests to repeated text, and tells the filter that the text is now on screen.
  */
 using Sh.UnityUI;
 using UnityEngine;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// Display messages one-by-one using a coroutine.
+	/// Text requested again while it waits for its turn is displayed once, with a count.
 	/// </summary>
 	public class ScreenMessagesQueue
 	{
@@ -22,6 +26,9 @@
 			public string Text;
 			public Color Color;
 			public Vector2 Pos;
+			// How many requests this message stands for: the first one plus the repeats that
+			// arrived while it was waiting.
+			public int Count;
 		}
 
 		private class TimeQueue
@@ -45,6 +52,8 @@
 				_queue.Add(message);
 				// Trims from the front. For example, an eleventh pending message pushes out the
 				// oldest, and the running coroutine then shows whatever sits at index 0.
+				// The message pushed out never reaches the screen, so SimilarMessageFilter does not
+				// learn of it, and its text can be requested again right away.
 				while (_queue.Count > MaxQueueLength)
 					_queue.RemoveAt(0);
 				// A count of one means the queue was empty before this add, so no coroutine chain
@@ -52,6 +61,29 @@
 				// message.
 				if (_queue.Count == 1)
 					StartCoroutineForNextMessage();
+			}
+
+			// Counts a repeat on the pending message with the same text. Returns false when no such
+			// message is waiting; the caller then decides whether to add it.
+			public bool TryFoldRepeat(Message repeat)
+			{
+				// At most one pending message can match, because every request comes here before it
+				// may be added.
+				for (var i = 0; i < _queue.Count; i++)
+				{
+					var pending = _queue[i];
+					if (pending.Text != repeat.Text)
+						continue;
+					// The message keeps its turn, but takes the color and position of the latest
+					// request, because the earlier ones can be seconds old when it appears.
+					pending.Color = repeat.Color;
+					pending.Pos = repeat.Pos;
+					pending.Count += repeat.Count;
+					// Message is a struct, so the changed copy has to be stored back.
+					_queue[i] = pending;
+					return true;
+				}
+				return false;
 			}
 
 			private void StartCoroutineForNextMessage()
@@ -86,6 +118,8 @@
 								Time.time - _textToLastDisplayedTime[text] >= SecondsBetweenSimilarText);
 			}
 
+			// To be called when the text appears on screen, not when it is requested: a message can
+			// wait in the queue for longer than SecondsBetweenSimilarText.
 			public void Displayed(string text)
 			{
 				_textToLastDisplayedTime[text] = Time.time;
@@ -105,6 +139,9 @@
 			}
 		}
 
+		// For example, "No gold" requested three times before its turn is shown as "No gold x3".
+		private static readonly string RepeatedTextFormat = "{0} x{1}";
+
 		private readonly SimilarMessageFilter _similarMessageFilter;
 		private readonly TimeQueue _messageQueue;
 		private readonly global::UI.Helpers.TextSetter _messagePrefab;
@@ -121,19 +158,35 @@
 
 		public void ShowMessage(string text, Color color, Vector2 pos)
 		{
-			// Text counts as displayed when it is queued, not when it appears on screen.
-			if(!_similarMessageFilter.ShouldDisplay(text))
-			    return;
-			_similarMessageFilter.Displayed(text);
+			var message = new Message {Text = text, Color = color, Pos = pos, Count = 1};
 
-			var message = new Message {Text = text, Color = color, Pos = pos};
+			// The filter only knows text that has reached the screen, so text that is still waiting
+			// has to be looked up in the queue.
+			if (_messageQueue.TryFoldRepeat(message))
+				return;
+
+			// Text counts as displayed when it appears on screen, not when it is queued.
+			if (!_similarMessageFilter.ShouldDisplay(text))
+				return;
+
 			_messageQueue.AddMessage(message);
+		}
+
+		// The count is added only here. Message.Text stays as requested, because repeats are
+		// recognized by it.
+		private static string GetDisplayText(Message message)
+		{
+			return message.Count > 1
+				? string.Format(RepeatedTextFormat, message.Text, message.Count)
+				: message.Text;
 		}
 
 		private void Display(Message message)
 		{
 			var go = GameObject.Instantiate(_messagePrefab);
-			go.SetText(message.Text);
+			go.SetText(GetDisplayText(message));
+			// From now on the filter drops the same text until it has been up for a second.
+			_similarMessageFilter.Displayed(message.Text);
 			go.SetColor(message.Color);
 			go.transform.SetParent(_messageCanvas.transform, false);
 			(go.transform as RectTransform).position = message.Pos;
